Every mutating call on NovaCollection raises CollectionChanged on its own, so code that clears, adds and removes as one logical step makes each handler re-read the collection several times and see half-finished states. SetItems and Repeat only cover full rebuilds. Callers should be able to group any sequence of changes, so that subscribers hear nothing while the group is open and get exactly one event when it ends, or none if no mutating call asked for one. Groups may nest or overlap, and only the last one to end notifies. Code that groups nothing must keep today's events and timing.

The job of this class is to tell subscribers that the list has changed. Today each mutating method does this itself: both generic and non-generic Add overloads, Clear, Remove, AddRange and Repeat all finish with a direct CollectionChanged?.Invoke(this). The event carries only the collection, so a handler cannot tell what changed and has to re-read everything. Each extra event therefore costs a full re-read by each subscriber.

The class already recognises the problem in one case. SetItems clears the list directly instead of calling Clear, so that only AddRange raises the event and the swap produces one notification. Repeat similarly raises once after its loop. These are fixed recipes, though. A caller who wants to remove one element, add two and append a range has no way to present that as one change, and handlers observe every intermediate state.

Take an empty collection of strings with one subscriber, and three calls: Add("a"), Add("b"), Add("c"). Under the present lines the handler runs three times and sees a Count of 1, then 2, then 3. If the caller only cares about the final state, the first two runs are wasted, and a UI handler would probably rebuild its view three times.

I want a way to hold the event back for a stretch of code. The form I choose is a DeferChanged method that returns an IDisposable, to be used in a using statement. With the three Add calls inside such a block, the handler does not run during the block, and it runs once at the closing brace, with a Count of 3. The list itself still changes immediately, so code inside the block reads current contents.

The alternative the code suggests is another fixed recipe in the manner of SetItems, such as one method that takes items to remove and items to add. That would serve one more combination and leave the next one unsolved. A method that takes a delegate would work too, but a scope composes better with early returns and with loops that already exist in the caller. A plain pair of begin and end methods is weaker, because an exception between the two would leave the collection silent for good.

The state needed is small: an int, deferCount, for the number of open scopes, and a bool, changePending, that records whether an event is owed. All seven direct raises move to one private method, NotifyChanged. When deferCount is 0 it invokes the event at once, at the same point in each method as now, so ungrouped calls keep their events and their timing. When deferCount is above 0 it only sets changePending.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this naturally. Closing the inner scope takes deferCount from 2 to 1 and raises nothing, and closing the outer one takes it to 0 and raises once. The counter also copes with scopes that are closed out of order, since only the last one to close matters and not which one it was.

Disposing the same scope twice must not decrement the counter twice. If it did, an inner scope disposed twice would end the outer group early, or the counter would drop below zero, and later groups would then raise too soon. The scope therefore holds a reference to its collection, clears that reference on the first Dispose, and does nothing when the reference is already null.

The order of steps at the end of a group needs care. A handler may itself change the collection, which today causes a nested event straight away. EndDefer lowers the counter and resets changePending before it invokes the event, so a change made by a handler again takes the direct path. This also means that a handler that throws leaves the collection in a clean state, with no stale event waiting for the next group.

I keep the rule for what counts as a change identical to the present one. AddRange raises even for an empty range, so inside a group an empty AddRange still makes an event due. Remove returns false without raising when the element is missing, so a group that contains only such a call ends silently. Adding "a" and then removing it inside a group still yields one event, although the contents end up as they began. Comparing contents would cost more and would differ from what the separate calls do now.

If the code inside a using block throws, Dispose still runs, and the event is raised when an earlier call in the block had finished its change. I think that is right, because the list really has changed and subscribers would otherwise show old contents. The drawback is that a handler that throws at that moment replaces the first exception. A mutating method that fails before it reaches its notification records nothing, just as it raises nothing today. SetItems with a null argument, for example, clears the list and then fails in AddRange without any event.

The Add overload that takes constructor arguments has one visible difference inside a group. Its raise sits within a try block, so an exception from a handler is currently caught there and logged. In a group the handler runs when the last scope closes, after Add has returned, so its exception goes to the code that disposes the scope instead. The comment in that method has to say so. The file header, the documentation of the event, and the comments in the first Add, AddRange, SetItems and Repeat also promise an event per call, and they need the same qualification.

DeferChanged goes on NovaCollection only. The class implements INovaCollection<T>, and adding a member there would break any other implementer, so code that holds only the interface cannot open a group for now. The counter is not synchronised, which fits a class that changes its list without any lock. A scope that is never disposed keeps the collection silent, and the comment on the method should warn about that.

Tests should count events and record Count in the handler. Three Add calls in one group should give one event with a Count of 3, and the same calls without a group should give three. Further cases are an empty group, a group with only a failed Remove, nested scopes, a scope disposed twice while another is open, and an exception thrown after a first Add. One more test should let the handler add an element during the final event and check that this raises a second event immediately.

@@ -3,6 +3,10 @@
  * argument, when a mutating method finishes. Handlers get no description of what changed and must
  * re-read the collection. Reads go straight to the list and raise nothing. SetItems and Repeat
  * rebuild the list and raise the event once each, not once per element.
+ *
+ * DeferChanged groups several calls into one notification: while any scope it returned is open,
+ * mutating methods change the list at once but only record that an event is due, and closing the
+ * last scope raises that event once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// 触发集合元素发生变化事件。
+        /// <para>在DeferChanged返回的对象全部释放之前，事件会被推迟，最后只触发一次。</para>
         /// </summary>
         public event NovaCollectionChangedEventHandler<T> CollectionChanged;
         
@@ -72,6 +77,94 @@
 
         #endregion
 
+        #region Deferred notification
+
+        // Number of scopes returned by DeferChanged that are still open. Mutating methods raise
+        // CollectionChanged directly only while this is 0.
+        private int deferCount;
+
+        // True when a mutating method asked for the event while a scope was open, so that one
+        // event is still owed to the subscribers.
+        private bool changePending;
+
+        /// <summary>
+        /// 推迟CollectionChanged事件，使多次修改只触发一次事件。
+        /// <para>可以嵌套使用，最后一个未释放的对象被释放时才触发事件；期间没有修改则不触发。</para>
+        /// </summary>
+        /// <returns>用于结束推迟的对象，必须释放，建议配合using语句使用。</returns>
+        /// <example>
+        /// <code>
+        /// using (collection.DeferChanged())
+        /// {
+        ///     collection.Remove(oldItem);
+        ///     collection.Add(newItem);
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferChanged()
+        {
+            // Only the event is held back; the list changes immediately, so reads inside the scope
+            // see current contents. A scope that is never disposed keeps the collection silent.
+            deferCount++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// 通知集合元素已发生变化；处于推迟状态时只做记录。
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (deferCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            CollectionChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 结束一次推迟，必要时触发被推迟的事件。
+        /// </summary>
+        private void EndDefer()
+        {
+            deferCount--;
+            if (deferCount > 0 || !changePending)
+                return;
+
+            // Reset before raising: a handler that changes the collection gets its own event at
+            // once, and a handler that throws leaves no stale event for the next scope.
+            changePending = false;
+            CollectionChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// DeferChanged返回的对象，释放时结束对应的一次推迟。
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            // Null once the scope has been disposed.
+            private NovaCollection<T> owner;
+
+            public DeferScope(NovaCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another scope.
+                if (owner == null)
+                    return;
+
+                NovaCollection<T> target = owner;
+                owner = null;
+                target.EndDefer();
+            }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -86,8 +179,9 @@
         public void Add(T element)
         {
             list.Add(element);
-            // Raised after the element is in the list, so handlers already see the new Count.
-            CollectionChanged?.Invoke(this);
+            // Notified after the element is in the list, so handlers already see the new Count,
+            // whether the event is raised here or when the last DeferChanged scope closes.
+            NotifyChanged();
         }
 
         /// <summary>
@@ -103,7 +197,7 @@
             TNew obj = new TNew();
             initializer?.Invoke(obj);
             list.Add(obj);
-            CollectionChanged?.Invoke(this);
+            NotifyChanged();
             return obj;
         }
 
@@ -121,11 +215,13 @@
                 // CreateInstance picks the constructor that matches ps and throws
                 // MissingMethodException when none does; that exception is logged and rethrown. A
                 // failing initializer leaves the list unchanged, but a throwing event handler is
-                // logged after the element was added.
+                // logged after the element was added. While a DeferChanged scope is open the
+                // handlers run later, so their exceptions reach whoever closes the last scope
+                // and are not logged here.
                 obj = (T)Activator.CreateInstance(typeof(T),ps);
                 initializer?.Invoke(obj);
                 list.Add(obj);
-                CollectionChanged?.Invoke(this);
+                NotifyChanged();
                 return obj;
             }
             catch (Exception ee)
@@ -141,7 +237,7 @@
         public void Clear()
         {
             list.Clear();
-            CollectionChanged?.Invoke(this);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -156,7 +252,7 @@
                 return false;
 
             list.Remove(element);
-            CollectionChanged?.Invoke(this);
+            NotifyChanged();
             return true;
         }
 
@@ -166,9 +262,10 @@
         /// <param name="elements">子元素的范围。</param>
         public void AddRange(IEnumerable<T> elements)
         {
-            // One event for the whole range, raised even when elements is empty.
+            // One notification for the whole range, even when elements is empty; inside a
+            // DeferChanged scope an empty range therefore still makes an event due.
             list.AddRange(elements);
-            CollectionChanged?.Invoke(this);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -178,7 +275,8 @@
         public void SetItems(IEnumerable<T> items)
         {
             // Clears the list directly instead of calling Clear, so only AddRange raises the event
-            // and subscribers get one notification for the swap.
+            // and subscribers get one notification for the swap. Inside a DeferChanged scope the
+            // swap shares the single event of that scope.
             list.Clear();
             AddRange(items);
         }
@@ -214,8 +312,9 @@
                 list.Add(t);
             }
 
-            // Raised once at the end, also when count is 0 and the list was only cleared.
-            CollectionChanged?.Invoke(this);
+            // Notified once at the end, also when count is 0 and the list was only cleared; an
+            // open DeferChanged scope postpones the event until the last scope closes.
+            NotifyChanged();
         }
 
         #endregion
